The delayed toast for the WAITING status appears one second after it is reported, even if a different status has been reported in the meantime. A user who switches Bluetooth off in that second sees the powered-off message and then an outdated "waiting" one. A pending waiting toast should be dropped once a different status arrives. Repeated WAITING reports must still produce their toasts.

DisplayOBDStatusToast decides what to show purely from its own status argument. POWERED_OFF is shown at once, while the other statuses sit out a one-second delay, after which only WAITING builds a message and posts it to the main thread. Nothing in that path asks whether the argument still describes the adapter. Each call is independent, so a later call has no way to tell an earlier one that its message is obsolete.

Take WAITING at 0 ms followed by POWERED_OFF at 400 ms. Under the present lines the powered-off toast goes up at about 400 ms, and at about 1000 ms the first call resumes, sees its own WAITING and shows the Connection_Waiting text, so the last thing the user reads is wrong. With the new lines WAITING registers as change 1 and POWERED_OFF as change 2. When the first call reaches the main thread it compares 1 with 2 and returns without a toast. WAITING on its own still compares 1 with 1 and shows the same text as before.

The simplest alternative is to remember only the last status and check that it is still WAITING after the delay. That goes wrong for WAITING, POWERED_OFF, WAITING inside one second: the first call would find WAITING again and show its toast, and the third would show a second one. Counting every call fails the other way, because a reader that reports WAITING more often than once a second would keep superseding itself and the toast would never appear. So I advance the number only when the status differs from the last one. Repeats share a number and each still gets its toast as today, while a real change in between invalidates what was pending.

The status has to be registered at the top of the method, ahead of the POWERED_OFF branch, because that branch is exactly the one that must invalidate a pending message. The comparison belongs inside the main-thread callback, immediately before Toast.Make, so that a status arriving while the callback is queued also counts. The existing comment says the code after the await may run off the UI thread, so I guard the shared fields with a lock. The comment stating that WAITING shows a toast after the delay needs the extra condition too. The signature stays as it is, so callers need no change, but it only helps if they report every status through this method, which they probably do and which still has to be checked.

A test should pin down four sequences: WAITING alone gives one waiting toast; WAITING then POWERED_OFF within the second gives only the powered-off one; WAITING, POWERED_OFF, WAITING gives the powered-off toast and a single waiting toast timed from the last report; and WAITING twice still gives two. Because the fields are static, such tests share state, so each should begin by reporting some status other than WAITING.

@@ -25,6 +25,36 @@
         }
 
 
+        //--------------- TRACK THE LAST REPORTED STATUS ---------------
+        private static readonly object _statusLock = new();
+        private static OBDDataReaderStatus? _lastStatus;
+        private static int _statusChange;
+
+        // Records the reported status and returns the number of the current status change.
+        // Repeating the same status keeps the number, so repeats do not drop a pending toast.
+        private static int RegisterStatus(OBDDataReaderStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (_lastStatus != status)
+                {
+                    _lastStatus = status;
+                    _statusChange++;
+                }
+
+                return _statusChange;
+            }
+        }
+
+        private static bool IsCurrentStatusChange(int statusChange)
+        {
+            lock (_statusLock)
+            {
+                return statusChange == _statusChange;
+            }
+        }
+
+
         //--------------- SHOW TOAST AFTER 1 SECOND ---------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async void DisplayOBDStatusToast(OBDDataReaderStatus status)
@@ -33,6 +63,9 @@
             // если Toast.Make вызывается в активном потоке, UI замораживается до тех пор, пока
             // Toast не покажется самостоятельно (будь то .SetDuration(ToastDuration.Short) или
             // await ShowAsync(); ).
+
+            // Every status is registered, so that it supersedes a different one still pending.
+            int statusChange = RegisterStatus(status);
 
             #region обработать POWERED_OFF
             if (status is OBDDataReaderStatus.POWERED_OFF)
@@ -53,7 +86,8 @@
                 #endregion
 
                 #region обработать ОЖИДАНИЕ
-                // After the delay only WAITING shows a toast; any other status shows nothing.
+                // After the delay only WAITING shows a toast, and only if no different status has
+                // been reported in the meantime; any other status shows nothing.
                 if (status is OBDDataReaderStatus.WAITING)
                 {
                     string msg = AppResources.Bluetooth + ": " +
@@ -63,6 +97,11 @@
                     // to the main thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsCurrentStatusChange(statusChange))
+                        {
+                            return;
+                        }
+
                         _ = Toast.Make(msg, ToastDuration.Short).Show();
                     });
                 }
